The column size worked out for an expression that can yield any one of several arguments (function ids -1, 77, 89, 104, 106, 145, 164 and 176) comes from a single argument position. If another candidate is longer, the reported size is too small, and anything that trusts it may cut the value short.

The size should cover the longest candidate, including a trailing default after value pairs. It must never be smaller than it is today. A further candidate that is null or cannot be measured must not make a working expression fail. Inferred result types must stay as they are.

ComputeColumnSize treats the functions that choose between arguments as if the choice were already made. For ids 77 and 89 it measures arguments[1] and stops. For 104, 106 and 145 it measures arguments[0], and for -1, 176 and 164 it measures index 3, 1 and 2 respectively. Nothing looks at the other arguments, although the value at run time may well be one of them.

The type side of the class already knows better. GetSize walks a series of positions for four of these ids: from index 1 in steps of two for 164, from 1 in single steps for 176, from 3 in steps of two for -1, and from 0 in single steps for 104. So the file already says which arguments can become the result, and the length estimate simply ignores it.

A small case shows the effect. Take id 77 with a second argument of length 2 and a third of length 7. The present line returns 2 because only arguments[1] is measured. With the new rule the helper starts from 2, moves on to index 2, finds 7 and returns 7. If the lengths are swapped, the answer is 7 both before and after.

Id 164 is more interesting. Suppose it has five arguments whose lengths are 1, 3, 1, 12 and 20. Today the result is the length at index 2, which is 1. The new walk starts from that 1, visits index 1 and gets 3, visits index 3 and gets 12, then visits index 4 and gets 20. The reported size becomes 20.

That last step needs care. A walk from index 1 in steps of two never lands on index 4 when there are five arguments, yet an argument left over after the pairs is most likely the default value. I therefore move by one instead of by the step when a full step would land exactly on the array length. With four arguments that never happens, because the walk goes 1, 3, 5 and ends, so a pair's first half is not mistaken for a default. For a step of one the rule changes nothing.

I keep the position measured today as the starting value instead of dropping it in favour of the new walk. For 164, index 2 is not in the type scan at all, and with more than three arguments it probably holds the first half of the next pair. Leaving it out might be purer, but it could make a size shrink for some expression that works now. An estimate that is a little generous does less harm than one that is too tight, so the maximum only ever grows from the current answer.

The other risk is failure. ComputeColumnSize may throw SQLException, and its caller in the same class raises an SQLException saying it failed to calculate a node's length. If a further candidate is such a nested expression, measuring it could turn a working size into an error. So I catch SQLException around the further candidates only and keep the longest length found so far. GetSize already has the same empty catch in its date cases, as far as I know the class, so the style is not new.

The starting position stays outside that catch. If the argument measured today cannot be sized, the exception reaches the caller exactly as it does now. A node with id 164 and only two arguments also still fails on index 2, as it does now. Whether such a node can be built at all depends on how arguments are prepared elsewhere, and that still has to be checked. I prefer not to fold that question into this change.

Null candidates are skipped in the walk. A null has no width to contribute, and I would rather not rely on how GetValueLength treats it in places where it has not been asked before. The starting argument is still passed through unchanged even if it is null, since that call already happens today.

I considered writing the extra positions straight into each case of ComputeColumnSize. That would be short for 77 and 89, but the paired functions need a loop, and the positions would then stand in two switches that can drift apart. That drift is essentially the present problem. So the first index and the step go into two tiny lookups keyed by function id, and both the length walk and the type scan read them.

With the lookups in place, the four scans in GetSize become one. They have the same body and differ only in start and step: 1 and 2, 1 and 1, 3 and 2, 0 and 1. The merged case gets those same pairs back from the lookups, stops at the first type other than 0, and otherwise returns the last type it checked, or whatever type held beforehand if there was nothing to check. The inferred type is therefore the same for every one of these ids.

I deliberately do not let the type scan look at the leftover default. Doing so could change a reported type from 0 to something else, and the need here is about length only. The typing of 77, 89, 106 and 145 also stays out of the merged scan, because it falls back to one specific argument rather than scanning to the end, and merging it would alter what happens with unusual argument counts.

The visible consequence is that reported sizes for these eight ids can increase. A client that allocates buffers or lays out columns from the size will see larger numbers where a later candidate is longer. Sizing such an expression also costs one length lookup per candidate, which is modest next to the parsing and evaluation around it.

Tests should pin the two examples above, including the leftover argument for 164 and its counterpart for -1, which begins at index 3. They should also cover an even-length argument list for 164, a null further candidate, and one whose length lookup throws, each expected to leave the other lengths in force. Finally, a check of GetSize for -1, 104, 164 and 176 with leading arguments of type 0 would guard the shared scan against a wrong start or step.

@@ -206,7 +206,8 @@
 		/// <summary>
 		/// Estimates a display or column length for a node. Many functions take the length of one
 		/// argument position, some return fixed widths, and some evaluate an argument as an integer
-		/// through EvaluateInt. The result is -1 when the function id has no rule.
+		/// through EvaluateInt. Functions that yield one of several arguments take the longest of
+		/// them. The result is -1 when the function id has no rule.
 		/// </summary>
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining), IKVM.Attributes.Throws(new string[]
 		{
@@ -266,14 +267,14 @@
 				return BooleanType;
 			case 152:
 				return CarriageReturn;
-			// For ids -1, 176 and 164, the length is taken from one fixed argument position: index
-			// 3, 1 and 2 respectively.
+			// For ids -1, 176 and 164, the length at index 3, 1 and 2 respectively is the minimum,
+			// and any longer argument that may become the result raises it.
 			case -1:
-				return SqlFunctions.GetValueLength(node.arguments[3], option);
+				return GetLongestResult(node, 3, option);
 			case 176:
-				return SqlFunctions.GetValueLength(node.arguments[1], option);
+				return GetLongestResult(node, 1, option);
 			case 164:
-				return SqlFunctions.GetValueLength(node.arguments[2], option);
+				return GetLongestResult(node, 2, option);
 			case 42:
 			case 75:
 			case 154:
@@ -341,11 +342,14 @@
 			}
 			case 77:
 			case 89:
-				return SqlFunctions.GetValueLength(node.arguments[1], option);
+				// Either the second or the third argument may be the result, so the longer one
+				// counts.
+				return GetLongestResult(node, 1, option);
 			case 104:
 			case 106:
 			case 145:
-				return SqlFunctions.GetValueLength(node.arguments[0], option);
+				// Any argument may be the result here, starting with the first.
+				return GetLongestResult(node, 0, option);
 			case 78:
 			case 134:
 			{
@@ -438,6 +442,71 @@
 		}
 
 		/// <summary>
+		/// Gives the index of the first argument that may become the result of a function that
+		/// yields one of its arguments. Only the ids handled by GetLongestResult are meaningful.
+		/// </summary>
+		private static int FirstResultIndex(int functionId)
+		{
+			switch (functionId)
+			{
+			case -1:
+				return 3;
+			case 77:
+			case 89:
+			case 164:
+			case 176:
+				return 1;
+			// Ids 104, 106 and 145 may yield any argument.
+			default:
+				return 0;
+			}
+		}
+
+		/// <summary>
+		/// Gives the distance between two possible results. Ids -1 and 164 take their arguments in
+		/// pairs, and only the second half of a pair may become the result.
+		/// </summary>
+		private static int ResultStep(int functionId)
+		{
+			return (functionId == -1 || functionId == 164) ? 2 : 1;
+		}
+
+		/// <summary>
+		/// Returns the greatest length among the arguments that may become the result. The argument
+		/// at baseIndex is always measured, and an SQLException from it reaches the caller. For id
+		/// 164 with argument lengths [1, 3, 1, 12, 20] and baseIndex 2, the result is 20.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining), IKVM.Attributes.Throws(new string[]
+		{
+			"java.sql.SQLException"
+		})]
+		private static int GetLongestResult(ExpressionNode node, int baseIndex, int option)
+		{
+			object[] candidates = node.arguments;
+			int longest = SqlFunctions.GetValueLength(candidates[baseIndex], option);
+			int step = ResultStep(node.FunctionId);
+			int index = FirstResultIndex(node.FunctionId);
+			while (index < candidates.Length)
+			{
+				if (index != baseIndex && candidates[index] != null)
+				{
+					try
+					{
+						longest = java.lang.Math.max(longest, SqlFunctions.GetValueLength(candidates[index], option));
+					}
+					catch (SQLException)
+					{
+						// A further candidate without a known length leaves the size as it is.
+					}
+				}
+				// When a full step would land exactly on the end, one argument is left over after
+				// the pairs. It is the default value, so it is visited as well.
+				index += (index + step == candidates.Length) ? 1 : step;
+			}
+			return longest;
+		}
+
+		/// <summary>
 		/// Infers the result type code of the expression from its function id, often by looking at
 		/// argument types through SqlTypeMapper. The returned values line up with java.sql.Types
 		/// constants, such as 4 INTEGER, -5 BIGINT, 8 DOUBLE, 12 VARCHAR, 91/92/93
@@ -577,11 +646,15 @@
 					return -5;
 				}
 				return type;
+			case -1:
+			case 104:
 			case 164:
-				// Checks every other argument starting at index 1 and stops at the first type that
-				// is not 0. If all checked types are 0, the last one checked is returned. With
-				// fewer than two arguments, the sentinel is returned.
-				index = 1;
+			case 176:
+				// Checks the arguments that may become the result and stops at the first type that
+				// is not 0. If all checked types are 0, the last one checked is returned. With no
+				// argument to check, the sentinel is returned. An argument left over after the
+				// pairs of ids -1 and 164 counts for the column size but not for the type.
+				index = FirstResultIndex(this.FunctionId);
 				while (true)
 				{
 					if (index >= this.arguments.Length)
@@ -593,42 +666,7 @@
 					{
 						break;
 					}
-					index += 2;
-				}
-				return type;
-			case 176:
-				// Checks each argument from index 1 onward, in the same way as the stepped scans.
-				index = 1;
-				while (true)
-				{
-					if (index >= this.arguments.Length)
-					{
-						break;
-					}
-					type = SqlTypeMapper.GetTypeCode(this.arguments[index]);
-					if (type != 0)
-					{
-						break;
-					}
-					index++;
-				}
-				return type;
-			case -1:
-				// Checks every other argument starting at index 3, like the scan from index 1
-				// above.
-				index = 3;
-				while (true)
-				{
-					if (index >= this.arguments.Length)
-					{
-						break;
-					}
-					type = SqlTypeMapper.GetTypeCode(this.arguments[index]);
-					if (type != 0)
-					{
-						break;
-					}
-					index += 2;
+					index += ResultStep(this.FunctionId);
 				}
 				return type;
 			case 3:
@@ -890,24 +928,6 @@
 				}
 				return 93;
 			}
-			case 104:
-			{
-				index = 0;
-				while (true)
-				{
-					if (index >= this.arguments.Length)
-					{
-						break;
-					}
-					type = SqlTypeMapper.GetTypeCode(this.arguments[index]);
-					if (type != 0)
-					{
-						break;
-					}
-					index++;
-				}
-				return type;
-			}
 			case 111:
 			case 112:
 			case 113:
